Reading or writing a bit field gives wrong results at the edges of the permitted positions and lengths. A zero-length field in a ulong or uint reads back unrelated bits, and writing one can clear low bits of the value. A field that runs past the top of the value is misread at every width, and in a ulong or uint it can overwrite bits at the bottom. An empty field should read as 0 and write nothing. Positions outside the value should read as 0 and be ignored on write, identically for all four widths. Fields that fit must behave exactly as now.

The getfield and setfield overloads all isolate a field with a pair of shifts. A read shifts v left by the width minus (from + len) to discard what lies above the field, then right by the width minus len to align it. A write places the field and its mask with the mirrored pair. This is correct as long as both shift counts stay between 0 and the width minus one, and nothing in these methods makes sure that they do.

The cause of the trouble is how C# treats shift counts. For a ulong operand only the low six bits of the count are used, and for a uint or int operand only the low five. A count of 64 on a ulong is therefore a shift by 0, not a shift that empties the value, and a negative count becomes a large positive one. The shift pair relies on the opposite behaviour exactly where the field is empty or overhangs the top.

Take the empty field first. With the ulong overload, v 0xFF, from 4 and len 0, getfield computes v << 60, which is 0xF000000000000000, and then shifts right by 64, which does nothing. The caller gets 0xF000000000000000 for a field with no bits in it. After the change the mask for len 0 is 0, so the result is 0.

The write is worse because it damages the value. With the same v, from 4, len 0 and field 0, the mask in setfield comes from ulong.MaxValue shifted left by 64, which leaves it whole, and then right by 60, which gives 0xF. Its complement clears the low four bits and v becomes 0xF0, although nothing should have been written. With an empty mask, v stays 0xFF. The uint overload has the same fault with its counts of 32.

The ushort and byte overloads do not share that fault. Their shifts happen on int, so a count of 16 or 8 is an ordinary shift and the casts then discard everything. An empty field already reads as 0 there. So the four widths disagree about the same request, which is an unpleasant property for a set of overloads that look interchangeable.

A field that overhangs the top is wrong at every width. For a uint v of 0xC0000000 with from 30 and len 4, the first count is -2, which acts as 30, and getfield returns 0 although bits 30 and 31 are both set. Writing 0xF to the same field of a zero uint sets bits 0 and 1, so v becomes 3. The byte overload with v 0xC0, from 6 and len 3 returns 0 as well, and there a write is silently lost.

I want the overhanging part to count as zeros on a read and to be dropped on a write. Then the uint read above gives 3, the uint write gives 0xC0000000, and the byte read gives 3. That is the natural extension of what already holds for field, whose bits beyond len are dropped. The alternative is to throw for such arguments, but none of these methods checks its arguments today, and an empty field is a reasonable thing for a caller to compute. An exception there would turn a harmless request into a failure.

I could keep the shift pairs and put a guard for len 0 in front of the ulong and uint versions. That would fix one case in four places and leave the overhang alone, and the overhang needs its own condition for each width constant. The eight formulas differ only in 64, 32, 16 and 8 and in the casts that make int promotion behave. I prefer to have the arithmetic once, in 64 bits, and let the narrower overloads use it.

Borrowing the trick that saves ushort and byte, namely working in a wider type, solves the empty field for uint but not for ulong, since ulong is already the widest type these methods use. So the 64-bit version has to deal with the shift counts explicitly. I put that into two small private helpers. One, move, shifts by a signed distance and returns 0 once the distance reaches 64 in either direction. The other, lowmask, gives len ones from bit 0, with an empty mask for len 0 or less and a full one for 64 or more.

With those, a read is v moved down by from and masked to len bits. A write clears the moved mask in v and ors in the masked field moved up by from. The sum of from and len is no longer computed, so it cannot produce a bad count. The price is a few comparisons per call, which I accept for helpers this small. If some hot loop depends on these methods, that is worth a measurement, but I do not expect it to matter.

The narrower overloads need little care. On a read, v is zero-extended to ulong, so every position above its own width is already 0 and the result fits after the cast back. On a write, a field that overhangs bit 31 of a uint does set bits in the widened copy, and the cast back to uint cuts them off, which is exactly the dropping I want. The inner cast in the ushort getter, and the comment that explains it, lose their purpose.

Negative arguments deserve a look, because the present formulas happen to give sensible answers for some of them. With from -1 and len 3, the shift pair returns the two lowest bits of v moved up by one, with a zero below them. Since move accepts a signed distance, the new form gives the same answer, and a write to that field agrees as well. A negative len is treated as empty. The signatures and the ref convention stay as they are, so calls compile unchanged, and any field that lies inside the value gives the same result as before.

The comments have to follow. The file header says that fields are isolated by a pair of shifts, and both summaries describe that pair, so all three become false. The worked examples in the summaries remain valid: byte 0b10110100 with from 2 and len 3 still yields 0b101, and 0xFF with field 0b010 in the same place still becomes 0b11101011. In the second one, 0b11100011 is now the cleared value and no longer the mask itself.

A test should compare every overload against a plain bit-by-bit model, for all from and len that fit, to pin down that ordinary fields do not move. On top of that it should cover len 0 at several positions, the full width at from 0, fields that overhang by one bit and by many, from equal to the width, and a len larger than the width. For writes it should also check that the bits outside the field survive, because that is where the present code does its damage.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes single bits and contiguous bit fields in ulong, uint, ushort and byte values,
  * with bit 0 as the least significant. Getters return values, setters change the ref argument in
- * place, and fields are isolated by a pair of shifts.
+ * place. All widths share one field implementation, which works in 64 bits and takes any from and
+ * len: an empty field reads as 0 and writes nothing, and the part of a field that lies outside the
+ * value reads as 0 and is dropped on a write.
  */
 using System.Linq;
 
@@ -73,55 +75,89 @@
     }
 
     /// <summary>
-    /// The left shift drops bits above from + len and the right shift drops bits below from,
-    /// right-aligning the field; for byte 0b10110100 with from 2 and len 3 the result is 0b101.
+    /// Moves v by n bits, left for positive n and right for negative n. The shift operators take
+    /// their count modulo 64, so a distance of 64 or more is answered here: every bit has left the
+    /// value and the result is 0.
+    /// </summary>
+    private static ulong move(ulong v, int n)
+    {
+        if (n >= 64 || n <= -64)
+        {
+            return 0;
+        }
+        if (n < 0)
+        {
+            return v >> -n;
+        }
+        return v << n;
+    }
+
+    /// <summary>
+    /// A mask of the lowest len bits: empty for a len of 0 or less, full for a len of 64 or more.
+    /// </summary>
+    private static ulong lowmask(int len)
+    {
+        if (len <= 0)
+        {
+            return 0;
+        }
+        if (len >= 64)
+        {
+            return ulong.MaxValue;
+        }
+        return (1ul << len) - 1;
+    }
+
+    /// <summary>
+    /// The field is moved down to bit 0 and masked to len bits; for byte 0b10110100 with from 2
+    /// and len 3 the result is 0b101. Positions outside v read as 0.
     /// </summary>
     public static ulong getfield(ulong v, int from, int len)
     {
-        return (v << (64 - (from + len))) >> (64 - len);
+        return move(v, -from) & lowmask(len);
     }
     public static uint getfield(uint v, int from, int len)
     {
-        return (v << (32 - (from + len))) >> (32 - len);
+        // Zero extension makes every position above the narrow value read as 0.
+        return (uint)getfield((ulong)v, from, len);
     }
     public static ushort getfield(ushort v, int from, int len)
     {
-        // The inner cast cuts the int-promoted left shift back to 16 bits, so the high bits are
-        // really gone before the right shift.
-        return (ushort)((ushort)(v << (16 - (from + len))) >> (16 - len));
+        return (ushort)getfield((ulong)v, from, len);
     }
     public static byte getfield(byte v, int from, int len)
     {
-        return (byte)((byte)(v << (8 - (from + len))) >> (8 - len));
+        return (byte)getfield((ulong)v, from, len);
     }
 
     /// <summary>
-    /// The field and its mask are placed by the same shift pair, so bits of field beyond len are
-    /// dropped; for byte v 0xFF, from 2, len 3, field 0b010, the mask is 0b11100011 and v becomes
-    /// 0b11101011.
+    /// The bits of v under the field are cleared and the lowest len bits of field are moved into
+    /// their place, so bits of field beyond len are dropped; for byte v 0xFF, from 2, len 3, field
+    /// 0b010, the cleared value is 0b11100011 and v becomes 0b11101011. Positions outside v are
+    /// not written.
     /// </summary>
     public static void setfield(ref ulong v, int from, int len, ulong field)
     {
-        field = (field << (64 - len)) >> (64 - (from + len));
-        ulong msk = ~(((ulong)ulong.MaxValue << (64 - len)) >> (64 - (from + len)));
-        v = (v & msk) | field;
+        ulong msk = lowmask(len);
+        v = (v & ~move(msk, from)) | move(field & msk, from);
     }
     public static void setfield(ref uint v, int from, int len, uint field)
     {
-        field = (field << (32 - len)) >> (32 - (from + len));
-        uint msk = ~(((uint)uint.MaxValue << (32 - len)) >> (32 - (from + len)));
-        v = (v & msk) | field;
+        // The cast back drops whatever part of the field lies above the narrow value.
+        ulong wide = v;
+        setfield(ref wide, from, len, field);
+        v = (uint)wide;
     }
     public static void setfield(ref ushort v, int from, int len, ushort field)
     {
-        field = (ushort)((ushort)(field << (16 - len)) >> (16 - (from + len)));
-        ushort msk = (ushort)~((ushort)(ushort.MaxValue << (16 - len)) >> (16 - (from + len)));
-        v = (ushort)((v & msk) | field);
+        ulong wide = v;
+        setfield(ref wide, from, len, field);
+        v = (ushort)wide;
     }
     public static void setfield(ref byte v, int from, int len, byte field)
     {
-        field = (byte)((byte)(field << (8 - len)) >> (8 - (from + len)));
-        byte msk = (byte)~((byte)(byte.MaxValue << (8 - len)) >> (8 - (from + len)));
-        v = (byte)((v & msk) | field);
+        ulong wide = v;
+        setfield(ref wide, from, len, field);
+        v = (byte)wide;
     }
 }
